The pump sizing in the cooling circuit calculator fixes three surcharges as literal numbers: the one for a missing hydraulic balance, the one for pump adaption and the one for existing buildings. A derived calculator that follows another edition of the rules can already supply its own duct insulation factors, but it cannot do the same for these pump factors without taking over the pump calculation itself. Let derived calculators supply each of the three separately. The cases that carry no surcharge stay at 1, and every result of the existing calculator must remain exactly as it is today.

The pump calculation sets three factors on the component from flags. ff_Abgl is 1 when bHydraulicBalance is set and 1.25 otherwise. ff_Adap is 1 when bP_Pump_Standard is off, 1.05 when the pump has both bPumpControled and bElectronicAdaption, and 1.2 in every other case. fb is 1.2 when bExistingBuilding is set and 1 otherwise. All of these numbers are literals in the middle of a long calculation, so nobody outside that method can influence them.

That matters because this class is a base class. CoolingCircuitCalculator in the P7Calculator2018 folder derives from it, and a calculator for another edition is just the kind of code that may need different surcharges. For ducts the class already has an answer: GetInsulationFactorHeat is a protected virtual method that returns 16, and a subclass can replace that one number. The pump factors have no counterpart, so a subclass that wants a different value for only one of them probably has to carry its own copy of the whole pump calculation.

Calling the base calculation and correcting the factor afterwards is no way out. The comment at ff_Abgl says that the monthly hydraulic energy is raised through it, so by the time the base method returns, the monthly figures have probably been computed with the old value. The value has to be available at the point where it is assigned, which calls for a method that the calculation asks at that moment.

I follow the duct pattern: three protected virtual methods, GetUnbalancedFactor, GetAdaptionFactor and GetExistingBuildingFactor, which return today's numbers by default. The nearby fC_P1 and fC_P2 show another route, reading from theP7MethodParameters, but that would need new members on the parameter provider and would make these values part of its contract. For three constants that only a derived calculator wants to vary, that is too much. Each method receives the pump component, so an override can decide by circuit type or by any flag on it. At these points fP_d_hydr is already set, so an override can use the hydraulic power as well.

I keep the neutral cases in the calculation and out of the new methods. A balanced circuit, a pump with user-entered power and a new building get 1 whatever a subclass returns, so an override cannot accidentally put a surcharge where none belongs. The choice between 1.05 and 1.2 is different: both are real adaption factors, so the whole choice moves into GetAdaptionFactor, with the same condition on bPumpControled and bElectronicAdaption. An override can then change the condition as well as the numbers.

Take a pump without hydraulic balance, with bP_Pump_Standard and bPumpControled set, without bElectronicAdaption, in an existing building. Today that gives ff_Abgl 1.25, ff_Adap 1.2 and fb 1.2. With the new methods the base class gives the same three values. If a subclass returns 1.15 from GetUnbalancedFactor and leaves the rest alone, ff_Abgl becomes 1.15 while the other two stay at 1.2. Set bHydraulicBalance on the same pump and ff_Abgl is 1 in both classes, because the override is not asked.

Existing callers should notice nothing. P7CalculatorACSystem creates a plain P7CalculatorCircuits and calls CalculatePump on it, so it reaches the default methods and the same literals. No signature changes. One thing still to check is whether CoolingCircuitCalculator already declares a method with one of the three names; that would only produce a hiding warning, but it should then become a deliberate override. The comment that states a flat 25 % has to say that this is the default, since a subclass may now return something else.

A test should pin down the defaults first: 1.25 and 1 for ff_Abgl, 1, 1.05 and 1.2 for ff_Adap, including the case where only one of the two adaption flags is set, and 1.2 and 1 for fb. A second test with a small subclass that overrides all three methods should show that its values arrive on the component, and that the balanced, user-entered and new-building cases still yield 1.

@@ -165,6 +165,33 @@
         }
 
         /// <summary>
+        /// Surcharge on the monthly hydraulic energy of a pump circuit without hydraulic balancing;
+        /// it is not asked for balanced circuits. A derived class can override it.
+        /// </summary>
+        protected virtual float GetUnbalancedFactor(DIN18599DataModel.P7Cooling.P7CircuitPumpComponent pPump)
+        {
+            return 1.25f;
+        }
+
+        /// <summary>
+        /// Adaption factor for the standard pump power: lower for a controlled pump with electronic
+        /// adaption. It is not asked when the pump power is entered by the user.
+        /// </summary>
+        protected virtual float GetAdaptionFactor(DIN18599DataModel.P7Cooling.P7CircuitPumpComponent pPump)
+        {
+            if (pPump.bPumpControled && pPump.bElectronicAdaption) return 1.05f;
+            else return 1.2f;
+        }
+
+        /// <summary>
+        /// Surcharge for pumps in existing buildings; new buildings always use 1.
+        /// </summary>
+        protected virtual float GetExistingBuildingFactor(DIN18599DataModel.P7Cooling.P7CircuitPumpComponent pPump)
+        {
+            return 1.2f;
+        }
+
+        /// <summary>
         /// Auxiliary (fan) energy of cold-water emission: fan factor × monthly cold demand ×
         /// monthly cooling hours / 1000, also stored in fQ_I_x. The emission must be a
         /// P7ColdWaterEmission; the factor is looked up from pOP's configuration, while the monthly
@@ -248,15 +275,15 @@
             // convert units, e.g. drop 100 and flow 3.6 give 100.
             pPump.fP_d_hydr = 1000f * pPump.fdeltap_Z * pPump.fVdot_Z / 3600f;
 
-            // Without hydraulic balancing the monthly hydraulic energy is raised by 25 % through
-            // ff_Abgl.
+            // Without hydraulic balancing the monthly hydraulic energy is raised through ff_Abgl,
+            // by 25 % unless a derived class supplies another factor.
             if (pPump.bHydraulicBalance)
             {
                 pPump.ff_Abgl = 1f;
             }
             else
             {
-                pPump.ff_Abgl = 1.25f;
+                pPump.ff_Abgl = GetUnbalancedFactor(pPump);
             }
 
             pPump.fC_P1 = theAdditionalInterfaces.theP7MethodParameters.Get_C_P1(pPump.bPumpControled);
@@ -268,18 +295,14 @@
             {
                 pPump.ff_Adap = 1f;
             }
-            else if (pPump.bPumpControled && pPump.bElectronicAdaption)
-            {
-                pPump.ff_Adap = 1.05f;
-            }
             else
             {
-                pPump.ff_Adap = 1.2f;
+                pPump.ff_Adap = GetAdaptionFactor(pPump);
             }
 
             if (pPump.bExistingBuilding)
             {
-                pPump.fb = 1.2f;
+                pPump.fb = GetExistingBuildingFactor(pPump);
             }
             else
             {
